The landing-result tests miss several combinations that matter. No row lands with the canopy fully open but outside every ring, and only the landing on the rings covers a closed canopy. No test shows that a player who steers the whole way down without ever opening the parachute fails. The subtitle picture under the result is checked only for a perfect landing. After two jumps in a row, nothing checks that the saved counters add up. I want these covered so that a regression in scoring or saving cannot slip through.

The result theory takes the ring names under the foot, the parachute state, the expected result image, the counter that should rise, and the suspension in minutes. It has four rows. Full canopy on both rings is PERFECT. Full canopy on the outer ring alone is EXCELLENT. A canopy still opening (1) with no rings under the foot is SAFE with three minutes. A closed canopy (0) on both rings is FAILED with five minutes. For each row the body checks the landingtxt texture, that lall is 1, how the three counters sum, whether landingbtn2 is interactable, whether landinginfo2 is shown, and how far ahead lastjumpT lies.

Some gaps follow from that table. Opened 2 with no rings, which is the ordinary safe landing, never appears. It is probably the case that drives the three-minute countdown used elsewhere, so I expect SAFE, l3, three minutes. Opened 0 appears only together with the target rings. That leaves open whether a closed canopy fails on its own, or only when combined with those rings. I add ("targetout", 0) and ("", 0), both expecting FAILED, no counter and five minutes. If scoring ever looked at the rings before the canopy, one of these rows would catch it.

Under the current rows, ("", 2) is simply not exercised. Under the new row it must give a landingtxt of SAFE. l3 must be 1 and l1 and l2 must be 0, so the sum is 1, which matches the count of "l3" in the list. landingbtn2 must not be interactable, and lastjumpT must lie between 2.9 and 3 minutes ahead. For ("", 0) the sum must be 0 and lastjumpT must lie 4.9 to 5 minutes ahead.

The theory's doc comment explains rings and minutes but not opened. Since the new rows lean on what 0 means, I extend it. It now reads 0 for never opened, 1 for opening and 2 for open, and says a landing without a canopy fails wherever the foot is. The numbering matches the one the fall-speed theory already uses.

The theory checks the main result image but not the second one. The perfect-landing test shows its view line as "landingtxt2: image PERFECT picture". That suggests the subtitle texture is named after the result with " picture" after it, so I assert result + " picture" in every row. That extends to three more results a naming pattern that only the PERFECT case shows. If a result uses a different name, this assertion is the one to revisit.

Land sets the outcome directly. The only full run down to the ground is the perfect landing, which taps openpara first. I add a Fact that calls the same SteerOntoTheTarget helper but never taps the button. The helper loops until the landing panel appears, so it ends whatever happens to the steering. After the same 1.1 s wait, the test checks several things. The result must be FAILED, opened must still be 0, landinginfo2 must be shown, and landingbtn2 must be disabled. lall must be 1 and the counters must sum to 0. lastjumpT must lie within the five-minute window. I stay with steering rather than Land here because the point is that nothing opens the canopy for the player.

The continue test lands on the outer ring twice, with "continue" in between, and the gate already shows 2 for the second jump. It never reads the saved data. After the second landing I call getdata and expect lall 2 and l2 2. That shows the counters add up across jumps rather than being reset or overwritten, which the single-landing theory cannot show. The existing assertion style, an int against an object from data, is kept.

I keep every existing row and assertion. The new checks reuse members the file already calls: Host.Get with RawImage and Button, Shown, main.getdata and main.data, skydragon_main.opened, and the DateTime window from the theory. No new imports are needed. The helper's signature stays as it is, so the perfect-landing test is unaffected.

@@ -156,20 +156,42 @@
     Assert.Contains("ad: interstitial shown", output.ToString());
   }
 
+  [Fact]
+  public void APlayerWhoSteersAllTheWayDownWithoutOpeningTheParachuteFailsAndIsSuspended() {
+    Start();
+    Jump();
+    SteerOntoTheTarget();
+    host.Wait(1.1f);
+    Assert.Equal(0, skydragon_main.opened);
+    Assert.Equal("FAILED", Host.Get<RawImage>("landingtxt").texture.name);
+    Assert.True(Shown("landinginfo2"));
+    Assert.False(Host.Get<Button>("landingbtn2").interactable);
+    main.getdata();
+    Assert.Equal(1, main.data["lall"]);
+    Assert.Equal(0, new[] { "l1", "l2", "l3" }.Sum(l => (int)main.data[l]));
+    Assert.InRange((DateTime.Parse((string)main.data["lastjumpT"]) - DateTime.Now).TotalMinutes, 4.9, 5);
+  }
+
   /// <summary>
-  /// rings lists the ring names under the foot; minutes is the suspension the result imposes, 0 for
-  /// none.
+  /// rings lists the ring names under the foot; opened is the canopy at touchdown, 0 never opened,
+  /// 1 opening, 2 open, and without one every landing fails wherever the foot is; minutes is the
+  /// suspension the result imposes, 0 for none.
   /// </summary>
   [Theory]
   [InlineData("targetouttarget0", 2, "PERFECT", "l1", 0)]
   [InlineData("targetout", 2, "EXCELLENT", "l2", 0)]
   [InlineData("", 1, "SAFE", "l3", 3)]
+  [InlineData("", 2, "SAFE", "l3", 3)]
   [InlineData("target0targetout", 0, "FAILED", null, 5)]
+  [InlineData("targetout", 0, "FAILED", null, 5)]
+  [InlineData("", 0, "FAILED", null, 5)]
   public void TheResultFollowsTheRingsUnderTheFootAndTheParachuteAndIsSaved(string rings, int opened, string result, string count, int minutes) {
     Start();
     Jump();
     Land(rings, opened);
     Assert.Equal(result, Host.Get<RawImage>("landingtxt").texture.name);
+    // The subtitle image under the result is named after it, as "PERFECT picture".
+    Assert.Equal(result + " picture", Host.Get<RawImage>("landingtxt2").texture.name);
     main.getdata();
     Assert.Equal(1, main.data["lall"]);
     // The three counters together rise by exactly one, or stay at zero on a failed landing.
@@ -231,6 +253,10 @@
     host.Wait(2);
     Assert.True(main.gamestart);
     Land("targetout", 2);
+    // Both jumps are counted in the saved data, not just the latest.
+    main.getdata();
+    Assert.Equal(2, main.data["lall"]);
+    Assert.Equal(2, main.data["l2"]);
     host.Tap("landingbtn1");
     host.Wait(1);
     Assert.Contains("p0btn1: \"START\"", host.View());
